A progressive load hands rows to the consumer only once a packet has its whole row quota. That can be 500 rows, so with a slow source the reader sees nothing for a long time although rows are already in memory. Callers need an optional longest wait: when a row arrives and the packet's rows have waited that long with the consumer's queue empty, hand over what is there. Packets after such a hand-over should start smaller and grow back to the usual quota. Negative waits are rejected. Without the setting, packets must stay exactly as today.

The loader has one trigger for handing rows over inside its loop: `sourceRow >= blockRowCount`. Until that holds, rows sit in `block.Store`, the packet is not pushed and `actCallback` is not invoked. The purpose of the action is to let a consumer use rows while the rest is still loading, so the moment of the push decides how progressive the load really is.

The quota comes from the schema width alone. It is `BLOCK_CELL_COUNT / blockColumnCount`, raised to at least 10 and capped at 500. Nothing in it reflects how quickly the source delivers. For a fast local file that is fine, because 500 rows pass in no time. For a source that trickles, the same number becomes a long silence.

Take a table of 4 columns whose source yields one row every 100 ms. The division gives 2500, capped to 500, so under the present condition the first push comes with row 500, roughly 50 seconds in. With a longest wait of one second, the clock starts at row 1, reaches one second at about row 11, and those 11 rows go out at once. Later packets follow at about the same pace.

The simplest alternative is a lower cap than 500. That would penalise fast loads of narrow tables with more packets, more callbacks and more allocations, and it would still be a guess about speed. Elapsed time is the thing the user actually feels, so I let time be the second trigger and leave the quota as the first.

I make it opt-in, as a `MaxRowDelay` property on the action with `TimeSpan.Zero` as the default. A consumer may well derive row positions from the packet id multiplied by a fixed row count, and early packets would break that. Whether any consumer does so still has to be checked before someone switches the option on. With the default, the time test is never true, so only the quota can trigger a push in the loop.

The property belongs on the action rather than on the parameter object because the wait concerns how this loader cuts packets, and it can be added here without touching the parameter type. The value is read once, ahead of the row loop, so altering it midway does not change a load that is already reading rows. A negative wait has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as off.

Where the clock starts matters. If it started when the packet is created, any time the loader spends waiting for the consumer right after a push would count against the next packet, and its first row could go out alone. I restart the stopwatch when `sourceRow` becomes 1, so it measures how long the oldest row in the packet has been held. A `Stopwatch` also suits this better than subtracting wall-clock times, since a clock adjustment cannot distort it.

Time alone is not quite enough. If the consumer still has packets waiting, cutting another one short brings it nothing sooner and only splits the data into more pieces. So an early push also requires `BlockCount` to be zero. If the consumer drains the queue a moment after that test, the next row tests again, so the delay is small as long as rows keep coming.

An early packet holds fewer rows than it was created for. `Trim(sourceRow)` is the existing way to tell a packet its real row count, so I call it before `PushBlock` in that case. A packet that reached its quota does not need it, because its row count already matches the one given to `CreatePacket`. That keeps the ordinary path free of an extra call.

There is a cost to deal with as well. `CreatePacket` receives the column and row counts, so it probably reserves around 2500 slots for a 4-column table's 500-row packet of 2000 cells or so, and more for wide ones; reserving a full packet again and again for a handful of rows is wasteful. After each push I therefore choose the next quota as twice the rows just pushed, no lower than 10 and no higher than `blockRowCount`. The slow example settles at 11 rows pushed with a quota of 22, which leaves headroom if the source speeds up.

The same rule brings the size back. After an early push of 3 rows, twice that is 6, so the floor gives a quota of 10. If the source then turns fast, filled packets lead to quotas of 20, 40, 80, 160, 320 and then 500. With the option off every push in the loop has `blockRowCount` rows, twice that is capped at `blockRowCount`, and the quota never moves. One rule covers both modes without a special case.

The floor of 10 is now needed in two places, so I give it a name, `MIN_BLOCK_ROWS`, and use it in the quota calculation too. This also makes it plain that `blockRowCount` can never be below the floor that `NextRowQuota` applies. The full-packet test and the `CreatePacket` call must both use the packet's own quota; if one of them kept `blockRowCount`, a packet could be taken as full with a row count it was not created with.

One limit remains and I state it in the property's documentation. The test runs after a row has been stored, so a source that stalls completely inside a read keeps the pending rows back until the next row arrives. Covering that would need a timer pushing from another thread while the loader may be writing to the same packet, which means locking around every row. That is too much for this option.

Tests should pin down four things. With the default, a 4-column source of 1200 rows has its loop pushes at 500 rows each, with consecutive ids. With a tiny wait and a consumer that empties the queue, packets go out short, trimmed to their real row count, with ids still consecutive and every row present once and in order. With a queue that is never empty, no push in the loop comes before the quota. And a negative wait throws while zero is accepted.

@@ -2,13 +2,16 @@
  * Streams a source's rows into a CellPacketQueue in packets, so a consumer can use the rows while
  * loading continues. Each row is written into the packet's flat store as its cell count followed
  * by its cells. When a packet holds its row quota, it is pushed, the row-update callback fires and
- * a fresh packet is created. The loader pauses while the queue holds more than a buffer of
+ * a fresh packet is created. With MaxRowDelay set, a packet is also pushed before its quota is
+ * reached once its rows have waited that long and the queue is empty; the packets after it start
+ * small and grow back to the full quota. The loader pauses while the queue holds more than a buffer of
  * packets, and rethrows any error the receiver reports. The result records the configuration, the
  * elapsed time and the total number of cells read.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using WelmeLio.Core.Architecture.Interface;
@@ -30,6 +33,43 @@
         /// </summary>
         private const int BLOCK_CELL_COUNT = 10000;
 
+        /// <summary>
+        /// Smallest row quota a packet is created with.
+        /// </summary>
+        private const int MIN_BLOCK_ROWS = 10;
+
+        private TimeSpan _maxRowDelay = TimeSpan.Zero;
+
+        #region Public Properties
+
+        /// <summary>
+        /// Longest time the rows of an unfinished packet are held back while the consumer has
+        /// nothing left to read. Zero, the default, pushes packets only when they hold their row
+        /// quota.
+        /// </summary>
+        /// <remarks>
+        /// The wait is tested each time a row has been read, so a source that stalls keeps the
+        /// pending rows back until its next row arrives. Packets pushed early hold fewer rows than
+        /// the others, so a consumer must not assume a fixed row count per packet. The value is
+        /// read once per load, before the first row.
+        /// </remarks>
+        public TimeSpan MaxRowDelay
+        {
+            get
+            {
+                return _maxRowDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The row delay cannot be negative.");
+
+                _maxRowDelay = value;
+            }
+        }
+
+        #endregion Public Properties
+
         #region Public Methords
 
         public void Initialise(Monitor<LoadFileTableProgressiveParams, LoadFileTableProgressiveResult> monitor)
@@ -62,7 +102,7 @@
                     // 10..500. Example: 40 columns gives 250 rows; 4 columns gives 2500, capped to
                     // 500; 2000 columns gives 5, raised to 10.
                     int blockRowCount = BLOCK_CELL_COUNT / blockColumnCount;
-                    blockRowCount = Math.Max(blockRowCount, 10);
+                    blockRowCount = Math.Max(blockRowCount, MIN_BLOCK_ROWS);
                     blockRowCount = Math.Min(blockRowCount, 500);
 
                     // Packets allowed to wait in the queue: a tenth of the row quota, at least 10.
@@ -79,6 +119,15 @@
                     int sourceRow = 0;
                     int blockIdCounter = 0;
                     int blockPos = 0;
+
+                    // Row quota of the current packet. The first packet is created with the full
+                    // quota; only an early push makes the following ones smaller.
+                    int packetRowQuota = blockRowCount;
+
+                    // Measures how long the oldest row of the current packet has been held back.
+                    TimeSpan maxRowDelay = MaxRowDelay;
+                    Stopwatch pendingTime = new Stopwatch();
+
                     List<String> lstRow;
 
                     // A zero Size means the length is unknown, so no percentage is shown.
@@ -97,6 +146,11 @@
                         while ((lstRow = source.FetchRowText()) != null && monitor.Running)
                         {
                             sourceRow++;
+
+                            // The clock starts with the packet's first row, so time spent waiting
+                            // for the consumer after a push does not count.
+                            if (sourceRow == 1)
+                                pendingTime.Restart();
 
                             // Makes room for the length prefix plus the cells. Example: a 3-cell
                             // row at position 8 needs 12 slots, the prefix at 8 and the cells at 9
@@ -118,21 +172,37 @@
                                 cellCount++;
                             }
 
-                            // The packet holds its row quota, so it is pushed, the callback is
-                            // notified, and the next packet starts with the following id.
-                            if (sourceRow >= blockRowCount)
+                            bool packetFull = sourceRow >= packetRowQuota;
+
+                            // An unfinished packet is due when its rows have waited long enough and
+                            // the consumer has nothing else to read. While packets are waiting, a
+                            // short one would bring the consumer nothing sooner.
+                            bool pushEarly = !packetFull
+                                && maxRowDelay > TimeSpan.Zero
+                                && pendingTime.Elapsed >= maxRowDelay
+                                && monitor.Parameter.Target.BlockCount == 0;
+
+                            // The packet holds its row quota or is due early, so it is pushed, the
+                            // callback is notified, and the next packet starts with the following
+                            // id.
+                            if (packetFull || pushEarly)
                             {
+                                // A full packet already has the row count it was created with.
+                                if (pushEarly)
+                                    block.Trim(sourceRow);
+
                                 monitor.Parameter.Target.PushBlock(block);
 
                                 actCallback.Invoke(tracker);
 
+                                packetRowQuota = NextRowQuota(sourceRow, blockRowCount);
                                 sourceRow = 0;
                                 blockIdCounter++;
 
                                 // The next packet is sized for the wider of the current width and
-                                // this row's cell count.
+                                // this row's cell count, and for its own row quota.
                                 blockColumnCount = Math.Max(blockColumnCount, lstRow.Count);
-                                block = monitor.Parameter.Target.CreatePacket(blockIdCounter, blockColumnCount, blockRowCount);
+                                block = monitor.Parameter.Target.CreatePacket(blockIdCounter, blockColumnCount, packetRowQuota);
                                 blockPos = 0;
 
 
@@ -199,6 +269,26 @@
 
         #endregion Public Methords
 
+        #region Private Methods
+
+        /// <summary>
+        /// Row quota for the packet that follows one pushed with the given number of rows: twice
+        /// that number, kept between MIN_BLOCK_ROWS and the full quota.
+        /// </summary>
+        /// <remarks>
+        /// With a full quota of 500, a packet pushed early with 3 rows is followed by a quota of
+        /// 10, and packets that fill up then lead to 20, 40 and so on up to 500. A packet pushed
+        /// with the full quota is followed by the full quota.
+        /// </remarks>
+        private static int NextRowQuota(int pushedRows, int fullRowQuota)
+        {
+            int rowQuota = Math.Max(pushedRows * 2, MIN_BLOCK_ROWS);
+
+            return Math.Min(rowQuota, fullRowQuota);
+        }
+
+        #endregion Private Methods
+
     }
 
 }
